The screen checks can only say that a screen appears somewhere in the output, or what the final screen is. They cannot say in what order the screens came. A flow that showed level 6 before level 5, or never showed the profile screen before returning to log-in, would still pass. The tests should be able to pin down the order in which a run moves through the levels.

Every screen in the captured output starts with a line "level N", and `Last` uses that marker to cut the output down to the final screen. The other checks include `Assert.Contains` against the whole output, or `StartsWith` against `Last(output)`. `HomeGoalsLeadThroughTheLevelsToTheScores` checks that "level 5\nForce: 0\n" and "level 6\nForce: 0\n" each appear somewhere, and that the score screen comes last. Its own comment says each Home touch leads on to the next level, but the checks do not enforce that order. `NewProfileStoresDetailsAndScores` checks the final level 0 screen and what PlayerPrefsX stored. It never checks that the run passed through the profile screen on the way.

I want a small helper next to `Last` that takes the output and a list of level numbers. It checks that the levels appear as a subsequence, in that order. It searches for "level " + level + "\n" starting just after the previous match and fails with a message naming the missing level. The trailing newline keeps "level 1" from matching "level 10". The helper does not require the levels to be consecutive, because every command runs a frame and prints a screen, so level 1 is repeated once per typed field. Matching the exact list of screens would tie the tests to how many frames each command runs, and the hold and wait tests show that count varies. A subsequence check is the strictest form that stays stable.

Take the Home run. The log-in part prints a level 3 screen after Load Profile, then the game screens follow, then level 5, level 6 and the level 4 score screen. With the new check `AssertVisits(output, 3, 5, 6, 4)`, each search starts past the previous hit, and all four are found. If the second Home led to level 5 again and a later frame showed level 6 before the scores, the present `Contains` checks would still pass. The new check would also pass only if a level 6 screen really comes after a level 5 screen and before a level 4 screen. If level 6 came first, the search for 6 would start after the level 5 match and fail.

For the new-profile run, I assert `1, 0`: a level 1 screen, then a level 0 screen after it. I leave out a leading 0. That would depend on whether a screen is printed before the first command is read, and I would have to check that in the driver first. The level 1 screen is certain, because Create New leads there, as the empty-field test shows by ending on level 1 after a failed save.

No existing check is dropped. The `Contains` lines for levels 5 and 6 stay because they also pin "Force: 0". I update the Home test's comment so it says the order is now checked.

@@ -54,12 +54,27 @@
         return output.Substring(output.LastIndexOf("level "));
     }
 
+    static void AssertVisits(string output, params int[] levels)
+    {
+        // Each level needs a screen somewhere after the screen matched for the level before it.
+        // Screens in between and repeats of a level are allowed, since every command prints one.
+        int from = 0;
+        foreach (int level in levels)
+        {
+            int at = output.IndexOf("level " + level + "\n", from);
+            Assert.True(at >= 0, "no level " + level + " screen after position " + from);
+            from = at + 1;
+        }
+    }
+
     [Fact]
     public void NewProfileStoresDetailsAndScores()
     {
         // The field numbers follow the order in which the profile screen draws its TextFields.
         string output = Run(new[] { "click Create New", "type 0 ann", "type 1 Ann", "type 2 Lee", "type 3 NZ" }, "click Save Profile");
         Assert.StartsWith("level 0", Last(output));
+        // The run passes through the profile screen before it returns to log-in.
+        AssertVisits(output, 1, 0);
         Assert.Equal(new[] { "ann", "Ann", "Lee", "NZ" }, PlayerPrefsX.GetStringArray("ann"));
         Assert.Equal(new[] { 0 }, PlayerPrefsX.GetIntArray("Scores~ann"));
     }
@@ -156,10 +171,11 @@
     public void HomeGoalsLeadThroughTheLevelsToTheScores()
     {
         // Each Home touch leads on: level 5, then level 6, then the score screen with the new
-        // score 1 above the stored 0.
+        // score 1 above the stored 0. The screens must come in that order after the main menu.
         string output = Run(Play, "touch Star", "touch Home", "touch Home", "touch Home");
         Assert.Contains("level 5\nForce: 0\n", output);
         Assert.Contains("level 6\nForce: 0\n", output);
+        AssertVisits(output, 3, 5, 6, 4);
         Assert.StartsWith("level 4\nHigh Scores:\n1: 1\n2: 0\n", Last(output));
     }
 
